A timed halide round cannot be held. Once it starts, its clock runs until it ends or the round is stopped outright, so a help panel or cutscene opened mid-round uses up the player's time on that halide. Let other code pause a halide's running timed round, resume it with the time it had left, and ask whether it is paused. Pausing should do nothing when the halide is not active or its rounds are untimed, and a pause must never outlive its round. Rounds that are never paused should last as long as they do now.

The length of a timed round is fixed the moment RoundRoutine begins. It computes worth * (3f + 4f * (1 - Puzzle.Difficulty)), hands the result to a single WaitForSeconds, and then goes straight to EvalCompletionDiagnosis. Nothing in the class can touch the clock between those two points. The only control a caller has is StopCurrentRound, which throws the coroutine away along with whatever time was left. That is right when the halide has been triggered, but useless for a short interruption after which the same round should carry on.

The obvious engine-wide answer is to set the time scale to zero, and WaitForSeconds would respect that. It also freezes every animation and every other halide, which is too blunt when only one round should be held. Another route is to stop the coroutine and start a new one for the remainder. That needs the callback and a start timestamp stored on the object, plus arithmetic to work out what is left. Counting the time down inside the existing coroutine is simpler: the callback stays where it is, and a pause becomes a flag that the loop looks at each frame.

I keep the remaining time in a local variable of the coroutine and not in a field. RoundRoutine does not itself prevent a second instance from running on the same halide, and two instances subtracting from one shared field would make both run fast. With a local, each instance keeps its own clock, just as each WaitForSeconds does today. Only the paused flag is shared, which is what a caller pausing the halide would expect.

Take worth 2 at difficulty 0.5, which gives 10 seconds. Today, if a panel opens 4 seconds in and stays up for 30, the round has ended long before the panel closes. With the countdown, a pause at 4 seconds leaves about 6 on the clock, those 6 are still there on resume, and the round ends roughly 40 seconds after it began. Without a pause the same round still takes 10 seconds, give or take a frame, because Time.deltaTime is scaled time just as WaitForSeconds is.

The loop has to yield before it tests the remaining time. Even a zero-length WaitForSeconds gives control back once, so the callback never runs inside the call that starts the coroutine. A plain while loop would lose that for a halide whose worth is 0, so I use do-while. Subtracting after the yield also means that the frame in which the round starts is not charged to it.

The riskier part is a pause that outlives its reason. SealingBath calls StateChange with Latent on halides directly, and a held coroutine on such a halide would never reach its callback if the flag stayed set. Clearing the flag in StateChange covers every transition, whoever asks for it. A new round probably goes through there on its way to Active as well, so it should begin with a running clock; that is worth confirming. StopCurrentRound changes no state by itself, so it has to clear the flag separately.

Pausing only takes effect when rounds are timed and the state is Active. One small oddity remains: a Done result at the end of the routine leaves the state unchanged, so a halide could still accept a pause afterwards. There is no clock left to hold at that point, and the next state change drops the flag. I also leave the lock alone. Pausing holds time only, so a caller that wants to block input while a panel is open still has to do so itself.

A test should pin down that an unpaused round calls back after about its computed length, and that a paused one does not call back until it is resumed and the rest has run. It should also check that pausing a Latent or untimed halide leaves it unpaused, that both StopCurrentRound and StateChange clear a pause, and that the callback still arrives when StateChange moves a paused halide to Latent. Resuming a halide that is not paused should change nothing.

@@ -20,6 +20,13 @@
 	protected int successfulRoundCount;
 	protected int roundCount = 1;
 	protected Coroutine roundCoroutine;
+	protected bool roundPaused;
+
+	// True while the clock of the current timed round is held by PauseRound.
+	public bool IsRoundPaused
+	{
+		get { return roundPaused; }
+	}
 
 	public State _State
 	{
@@ -47,6 +54,8 @@
 
 	public void StopCurrentRound()
 	{
+		// Stopping does not change the state, so the pause has to be dropped here as well.
+		roundPaused = false;
 		if (roundCoroutine != null)
 		{
 			StopCoroutine(roundCoroutine);
@@ -54,11 +63,32 @@
 		}
 	}
 
+	// Holds the clock of a running timed round. Ignored when the halide is not active or its rounds
+	// are untimed. The lock is left as it is.
+	public void PauseRound()
+	{
+		if (roundsAreTimed && state == State.Active) roundPaused = true;
+	}
+
+	// Lets a paused round go on with the time it had left.
+	public void ResumeRound()
+	{
+		roundPaused = false;
+	}
+
 	// @ a specific index/count/worth, count as 1 round.
 	protected IEnumerator RoundRoutine(Action<SerialHalide> callback)
 	{
-		// With worth 2 at difficulty 0.5, the round lasts 2 * (3 + 2) = 10 seconds.
-		yield return new WaitForSeconds(worth * (3f + 4f * (1 - Puzzle.Difficulty)));
+		// With worth 2 at difficulty 0.5, the round lasts 2 * (3 + 2) = 10 seconds, not counting
+		// the time it spends paused.
+		var timeLeft = worth * (3f + 4f * (1 - Puzzle.Difficulty));
+		// Yield before the first check, so that the callback never runs while the round is still
+		// being started.
+		do
+		{
+			yield return null;
+			if (!roundPaused) timeLeft -= Time.deltaTime;
+		} while (timeLeft > 0f);
 		var diagnosis = EvalCompletionDiagnosis();
 		Debug.Log("Diagnosis @ end of RoundRoutine: " + diagnosis.ToString() + " [index:" + index + "]");
 		// A Done result here leaves the state unchanged, but the callback is still invoked.
@@ -104,6 +134,9 @@
 			case State.Active: Lock(false); break;
 			default: break;
 		}
+		// A pause belongs to the state it was made in. Keeping it would hold the round's callback
+		// back for good.
+		roundPaused = false;
 		state = nextState;
 	}
 
